The click and touch handling repeats itself. The mouse path and the touch path each build their own event payloads, run their own UI raycast and walk their own results for the "UI" tag. The ended and cancelled touch phases also repeat the same CancelledOnScreen send. Because the copies are separate, a change to the UI-blocking rule or to how a press is announced has to be made in several places. They can drift apart without anyone noticing. I want one place for each of these behaviours. Listeners must receive exactly the same events, in the same order, with the same payloads as today.

InputManager turns raw input into three Messenger broadcasts: ClickedOnScreen, ClickOnEmptyArea and CancelledOnScreen, each carrying a TouchInfo. Two input paths produce them. UpdateStandaloneInput handles the mouse and UpdateMobileInput handles touches, and only the touch path is called from Update today. Both paths reach the same decisions, but they are written twice.

The duplication shows in three shapes. First, every send builds a TouchInfo by hand: new TouchInfo, set touchIndex, set touchPos. That happens five times. Second, the left-button branch and the TouchPhase.Began case share the "press" sequence line for line. Each makes a PointerEventData on EventSystem.current, sets its position, calls RaycastAll into a fresh List of RaycastResult, and invokes ClickedOnScreen. Each then loops over the results for a gameObject tagged "UI" and returns on a hit, or otherwise invokes ClickOnEmptyArea. Third, the Ended and Canceled cases both build a payload from cam3D.ScreenToWorldPoint of touch.position and invoke CancelledOnScreen.

The Canceled case has its own quirk. It assigns touch.fingerId to touchIndex and then overwrites it with 0 on the next line. The first assignment is dead code. The effective behaviour is that a cancelled touch is always reported with index 0, while an ended touch reports its fingerId. At least one listener subscribes to CancelledOnScreen, so I keep that difference exactly. I drop the dead assignment and state the rule in a comment so nobody "fixes" it by accident.

The plan is four small private helpers next to Update. CreateTouchInfo takes an index and a position and returns the payload. RaycastUI wraps the PointerEventData setup and RaycastAll call and returns the result list. ContainsUITag walks a result list for the "UI" tag. SendClick composes these into the press sequence and reports whether UI was hit. A fifth helper, SendCancelledOnScreen, converts a screen position through cam3D and sends CancelledOnScreen with a given index.

Ordering is the subtle part. In both current paths the raycast runs first, then ClickedOnScreen is invoked, and only then are the results checked for the tag. A listener reacting to ClickedOnScreen runs between the raycast and the tag reads. A simpler helper that returns a single "is over UI" bool before the invoke would move the tag reads ahead of the listeners. That is a small behaviour change I don't want to slip into a refactor. So I split the raycast from the tag check. SendClick calls RaycastUI, invokes ClickedOnScreen, then calls ContainsUITag on the list it already holds. That is the same sequence as today, just named.

SendClick returns true when it stopped at UI, and that serves the touch path. The return inside the Began case's foreach currently leaves UpdateMobileInput entirely, not just the inner loop. Any touches after it in Input.touches are therefore skipped for the frame. The existing comment calls this out, and I keep the behaviour: the Began case becomes "if SendClick returns true, return", and the comment moves to sit on that line. The left-button branch ignores the return value. In the old code its return was the last meaningful statement of UpdateStandaloneInput, so returning early or falling through to the end of the method is the same.

I considered also merging the Ended and Canceled cases with a shared case label. That would silently change a cancelled touch's index from 0 to fingerId, so it is out. Both cases now call SendCancelledOnScreen, passing touch.fingerId and the literal 0 respectively.

The payloads must stay identical, including positions. The right-button release sends Input.mousePosition raw as touchPos with index 0, and it still does through CreateTouchInfo. The left-button press sets curTouchPos to cam3D.ScreenToWorldPoint of the mouse position before anything is sent. That world point is what goes into the payload, while the raw mouse position goes to the raycast. The touch Began case puts touch.position, the screen pixels, into touchPos and raycasts at the same point. Ended and Canceled put the cam3D world point into touchPos. The class comment on TouchInfo documents this split, and it stays true, so it needs no change.

A few type details need checking. CreateTouchInfo takes a Vector3 for the position. touch.position is a Vector2 and converts implicitly, just as the old direct assignment did. RaycastUI takes a Vector2 because PointerEventData.position is a Vector2. Input.mousePosition is a Vector3 and converts implicitly, which matches the old ped.position assignment. SendCancelledOnScreen takes the Vector2 screen position and hands it to ScreenToWorldPoint, the same implicit widening the old calls relied on. The List and EventSystems imports are already present and still used inside the helpers.

Here is a concrete example. A single finger with fingerId 3 begins at screen point (120, 40) over nothing tagged "UI". Today the Began case sends ClickedOnScreen with touchIndex 3 and touchPos (120, 40, 0), finds no tagged hit, and sends ClickOnEmptyArea with the same object. With the helpers, SendClick receives a payload from CreateTouchInfo(3, (120, 40)), raycasts, sends ClickedOnScreen, finds no tag and sends ClickOnEmptyArea. The events, payload and object identity are the same, because one TouchInfo instance is reused for both sends, as before.

A second example: two touches begin in the same frame, and the first lands on a button tagged "UI". Today the first produces ClickedOnScreen and then returns out of UpdateMobileInput, so the second touch gets nothing that frame. With the helpers, SendClick returns true for the first touch and the Began case returns. Again only one ClickedOnScreen fires and the second touch is skipped. I keep this deliberately even though it looks questionable. Changing it belongs in its own piece of work, not in a refactor.

A cancelled touch with fingerId 2 at (10, 10) gives touchIndex 0 and touchPos equal to cam3D.ScreenToWorldPoint((10, 10, 0)) both before and after. An ended touch with the same inputs gives touchIndex 2 and the same world point in both versions.

A few things stay untouched because they are outside the purpose: the unused counter i in the touch loop, the Awake setup of the layer masks, and the singleton accessor. Nothing any caller can name changes. The event strings, the TouchInfo fields and curTouchPos keep their names and meaning, so the existing listeners for ClickedOnScreen and CancelledOnScreen keep receiving what they get now.

Tests for this should pin the observable contract rather than the helpers. A began touch over untagged space must yield ClickedOnScreen then ClickOnEmptyArea with the same payload. A began touch over a "UI"-tagged element must yield only ClickedOnScreen, and must skip any later began touch in that frame. An ended touch must report fingerId and a cancelled touch must report 0, both with cam3D world positions. On the mouse side, a right-button release must carry the raw screen position and a left-button press must carry curTouchPos. A listener that inspects the UI state during ClickedOnScreen is a useful extra case, because it confirms the tag check still runs after that event is sent.

@@ -62,6 +62,62 @@
 		UpdateMobileInput ();
 	}
 
+	/// <summary>
+	/// Builds the payload shared by every Messenger event.
+	/// </summary>
+	TouchInfo CreateTouchInfo(int touchIndex, Vector3 touchPos){
+		TouchInfo touchInfo = new TouchInfo ();
+		touchInfo.touchIndex = touchIndex;
+		touchInfo.touchPos = touchPos;
+		return touchInfo;
+	}
+
+	/// <summary>
+	/// Returns every UI element the event system finds under screenPos.
+	/// </summary>
+	List<RaycastResult> RaycastUI(Vector2 screenPos){
+		PointerEventData ped = new PointerEventData(EventSystem.current);
+		ped.position = screenPos;
+		List<RaycastResult> rayList = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(ped, rayList);  // EventSystem.current is my unity UI event system
+		return rayList;
+	}
+
+	bool ContainsUITag(List<RaycastResult> rayList){
+		foreach (RaycastResult ray in rayList) {
+			if (ray.gameObject.tag == "UI") {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends ClickedOnScreen, then ClickOnEmptyArea unless a UI-tagged object lies under screenPos.
+	/// The raycast runs before ClickedOnScreen is sent and the tag check after it, so listeners get
+	/// ClickedOnScreen even when UI is hit. Returns true when UI was hit.
+	/// </summary>
+	bool SendClick(TouchInfo touchInfo, Vector2 screenPos){
+		List<RaycastResult> rayList = RaycastUI (screenPos);
+
+		Messenger<TouchInfo>.Invoke ("ClickedOnScreen", touchInfo);
+
+		if (ContainsUITag (rayList)) {
+			return true;
+		}
+
+		Messenger<TouchInfo>.Invoke ("ClickOnEmptyArea", touchInfo);
+		return false;
+	}
+
+	/// <summary>
+	/// Sends CancelledOnScreen with the cam3D world point of screenPos.
+	/// </summary>
+	void SendCancelledOnScreen(int touchIndex, Vector2 screenPos){
+		TouchInfo touchInfo = CreateTouchInfo (touchIndex, cam3D.ScreenToWorldPoint (screenPos));
+		Messenger<TouchInfo>.Invoke ("CancelledOnScreen", touchInfo);
+	}
+
 
 	/// <summary>
 	/// Mouse variant: a right-button release sends ClickedOnScreen with the screen position. A
@@ -72,33 +128,12 @@
 
 		if (Input.GetMouseButtonUp (1)) {
 
-			TouchInfo touchInfo = new TouchInfo ();
-			touchInfo.touchIndex = 0;
-			touchInfo.touchPos = Input.mousePosition;
-			
-			Messenger<TouchInfo>.Invoke ("ClickedOnScreen", touchInfo);
+			Messenger<TouchInfo>.Invoke ("ClickedOnScreen", CreateTouchInfo (0, Input.mousePosition));
 		}
 		if (Input.GetMouseButtonDown (0)) {
 
-			TouchInfo touchInfo = new TouchInfo ();
-			touchInfo.touchIndex = 0;
 			curTouchPos = cam3D.ScreenToWorldPoint (Input.mousePosition);
-			touchInfo.touchPos = curTouchPos;
-			
-			PointerEventData ped = new PointerEventData(EventSystem.current);
-			ped.position = Input.mousePosition;
-			List<RaycastResult> rayList = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(ped, rayList);  // EventSystem.current is my unity UI event system
-
-			Messenger<TouchInfo>.Invoke ("ClickedOnScreen", touchInfo);
-
-			foreach (RaycastResult ray in rayList) {
-				if (ray.gameObject.tag == "UI") {
-					return;
-				}
-			}
-		
-            Messenger<TouchInfo>.Invoke("ClickOnEmptyArea", touchInfo);
+			SendClick (CreateTouchInfo (0, curTouchPos), Input.mousePosition);
 		}
 	}
 
@@ -113,50 +148,24 @@
 					
 					case TouchPhase.Began:
 
-						PointerEventData ped = new PointerEventData(EventSystem.current);
-						ped.position = touch.position;
-						List<RaycastResult> rayList = new List<RaycastResult>();
-						// RaycastAll fills rayList with every UI element under the touch.
-						// ClickedOnScreen is sent before the check, so listeners get it even when
-						// UI is hit.
-						EventSystem.current.RaycastAll(ped, rayList);  // EventSystem.current is my unity UI event system
-
-						TouchInfo touchInfo1 = new TouchInfo ();
-						touchInfo1.touchIndex = touch.fingerId;
-						touchInfo1.touchPos = touch.position;
-
-						Messenger<TouchInfo>.Invoke ("ClickedOnScreen", touchInfo1);
-						
-						foreach (RaycastResult ray in rayList) {
-							if (ray.gameObject.tag == "UI") {
-								// This return leaves UpdateMobileInput, not just the inner loop,
-								// so any later touches in Input.touches are not handled this
-								// frame.
-								return;
-							}
+						// ClickedOnScreen is sent before the UI check, so listeners get it even when
+						// UI is hit. A UI hit returns from UpdateMobileInput, not just this case,
+						// so any later touches in Input.touches are not handled this frame.
+						if (SendClick (CreateTouchInfo (touch.fingerId, touch.position), touch.position)) {
+							return;
 						}
-						
-						Messenger<TouchInfo>.Invoke ("ClickOnEmptyArea", touchInfo1);
 
 						break;
 
 					case TouchPhase.Ended:
 						
-						TouchInfo touchInfo2 = new TouchInfo ();
-						touchInfo2.touchIndex = touch.fingerId;
-						touchInfo2.touchPos = cam3D.ScreenToWorldPoint (touch.position);
-						
-						Messenger<TouchInfo>.Invoke ("CancelledOnScreen", touchInfo2);
+						SendCancelledOnScreen (touch.fingerId, touch.position);
 						
 						break;
 						
 					case TouchPhase.Canceled:
-						TouchInfo touchInfo3 = new TouchInfo ();
-						touchInfo3.touchIndex = touch.fingerId;
-						touchInfo3.touchIndex = 0;
-						touchInfo3.touchPos = cam3D.ScreenToWorldPoint (touch.position);
-						
-						Messenger<TouchInfo>.Invoke ("CancelledOnScreen", touchInfo3);
+						// Cancelled touches are always reported with touchIndex 0, not touch.fingerId.
+						SendCancelledOnScreen (0, touch.position);
 
 						break;
 				}
